The news attachment search model has no way to say in words which conditions a user has filled in. The only text it is set up to produce is the stored procedure call, which carries session values and SQL fragments and is no use on a results page or an export heading. Please let the model give a short plain-text description of its active conditions: ranges, one-sided ranges, single values and text matches, each under its field name. It should be empty when nothing is filled in. Searching, form binding and validation must behave exactly as today.

The search model holds its conditions as pairs such as AttachmentType_1 and AttachmentType_2, and the one thing that turns them into text is Search(). That string begins with EXEC, the procedure name, the user's entry ID and the session ID, and then adds a fragment such as ", AND EntryID >= " for each number value and each first text value that is not null. It is written for the database. A page that wants to show what the result list is limited to has to look at every property itself and decide again what a lone start value or a lone end value means.

The knowledge of how a pair is read belongs with the model, so the description belongs there too. I add DescribeCriteria(), which collects one phrase per active condition and joins them with a comma and a space. Taking the Search() string apart would be the other obvious route, but it would tie a display text to SQL wording and would pull session values into code that has no business with them.

The Search() body here sits under #if REPEAT with the remark that it is built in NewsAttachment.cs, and that file does have a public string Search(). So the copy here is probably not compiled in the normal build, and a feature placed inside that block would do nothing. DescribeCriteria() and its helpers therefore stand outside the conditional blocks. The risk is that the description and the query drift apart, so I put a short comment above Search() asking for the two to be kept in step. Whether the built version applies the same conditions as this copy still has to be checked.

I make it a method and not a property. The class is a model for MVC binding, and a public property would join the model's metadata, where a view that renders the whole model could pick it up as another field. A method stays out of that, and it also matches the shape of Search(). No existing property, attribute or default is touched, so binding and validation have nothing new to deal with.

For number pairs there are five cases. Both empty adds nothing. Equal ends read as a single value, because a range from 7 to 7 is just 7. Only a start gives ">=", only an end gives "<=", which matches the operators Search() uses for AttachmentType. Two different ends read as "2 to 4". If somebody asks for the description of a reversed pair that failed validation, it is reported as entered, since correcting it would hide what the model really holds.

Text fields are described from their first value only, in double quotes, so that a comma or a space inside a file name does not blur into the next condition. I believe the query matches text on that first value and ignores the second, so naming the second would promise a filter that is not applied; this is part of the same check against NewsAttachment.cs. The test is for null, as in Search(), so an empty string that somebody sets in code would show as a pair of empty quotes. Form posts normally arrive as null in that case.

Take EntryID_1 = 5, AttachmentType_1 = 2 and AttachmentType_2 = 4, with everything else null. The Search() lines yield the EXEC text followed by a ">=" fragment for EntryID and a ">=" and a "<=" fragment for AttachmentType. DescribeCriteria() yields "EntryID >= 5, AttachmentType 2 to 4". With AttachmentType_1 and AttachmentType_2 both 3 and nothing else, it yields "AttachmentType = 3". With no values at all it yields an empty string, which leaves the page free to choose its own wording for an unfiltered list.

A test should pin down each of the five number cases, the quoting of a text value, and the empty result for a fresh model. It should also fill several fields at once to fix their order and the separator, and set only a second text value to show that it adds nothing. The helper methods are private and static, so they are covered through DescribeCriteria(). The one new import is System.Collections.Generic, for the list of phrases.

@@ -1,5 +1,6 @@
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace ErpWeb.Services.Models
@@ -74,6 +75,29 @@
 
      
         #endregion Search Range Parameters
+        #region Search Summary
+
+        /// <summary>
+        /// Plain text description of the conditions that are filled in, e.g. "NewsFK = 12, FileSize >= 1000".
+        /// Returns an empty string when no condition is filled in.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            List<string> criteria = new List<string>();
+
+            // text fields are described by their first value only
+            AddRangeCriterion(criteria, "EntryID", EntryID_1, EntryID_2);
+            AddRangeCriterion(criteria, "NewsFK", NewsFK_1, NewsFK_2);
+            AddTextCriterion(criteria, "Filename", Filename_1);
+            AddRangeCriterion(criteria, "FileSize", FileSize_1, FileSize_2);
+            AddTextCriterion(criteria, "MimeType", MimeType_1);
+            AddTextCriterion(criteria, "Notes", Notes_1);
+            AddRangeCriterion(criteria, "AttachmentType", AttachmentType_1, AttachmentType_2);
+
+            return string.Join(", ", criteria);
+        }
+
+        #endregion Search Summary
 
         #if REPEAT // built in NewsAttachment.cs
         private string _SysDataSP = "{{SP_SysData}}";
@@ -86,6 +110,7 @@
         }
 
         #if REPEAT // built in NewsAttachment.cs
+        // DescribeCriteria() puts these conditions into words, keep the two in step
         public string Search()
         {
             return "EXEC " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
@@ -102,5 +127,26 @@
                 (AttachmentType_2 == null ? "" : ", AND AttachmentType <= " + Utils.valNull(AttachmentType_2.ToString(), true));
         }
         #endif
+
+        private static void AddRangeCriterion(List<string> criteria, string label, int? start, int? end)
+        {
+            if (start == null && end == null)
+                return;
+
+            if (start == end)
+                criteria.Add(label + " = " + start);
+            else if (end == null)
+                criteria.Add(label + " >= " + start);
+            else if (start == null)
+                criteria.Add(label + " <= " + end);
+            else
+                criteria.Add(label + " " + start + " to " + end);
+        }
+
+        private static void AddTextCriterion(List<string> criteria, string label, string value)
+        {
+            if (value != null)
+                criteria.Add(label + " = \"" + value + "\"");
+        }
     }
 }
